Exceptions are only handled fully when they arrive unwrapped. A cancellation inside an AggregateException is reported and logged as an error, once per canceled worker. A failure nested in an aggregate, or wrapped as the inner exception of another one, loses the name of the affected image. An aggregate with no inner exceptions is not reported at all.

Nested exceptions should be reported like top-level ones. All cancellations should give one information entry, next to a separate entry for each real failure. The image name should appear whenever it can be determined, and nothing should vanish silently.

The public HandleException makes its two important decisions on the outermost exception only. It tests whether that object is an OperationCanceledException, and it calls AddImageName on that object. Everything inside an AggregateException is met later, in the private overloads, which know neither the function nor the cancellation rule. That is the common cause of the weaknesses here.

Take cancellation first. The comment in the public method admits that a cancellation wrapped inside an AggregateException is reported as an error. Background work that runs through tasks or parallel loops typically delivers its cancellation in that form, so a user who deliberately stops a function can get an error entry for it. With several canceled workers the user gets one such entry each, because the aggregate overload reports every inner exception separately.

The image name has a similar problem. AddImageName casts the exception to ImageProcessingOutputException or ImageProcessingInputException, and an AggregateException is neither. Even if a caller has stored a name in the aggregate's Data, hasImageName is not passed on when the aggregate is unwrapped, so the leaves are printed without it. The same loss occurs when an InvalidOperationException has an ImageProcessingInputException as its InnerException. The message chains both texts, but nobody asks the inner exception which image it refers to.

The third gap is smaller but worse in effect. An AggregateException with an empty InnerExceptions collection goes to the foreach, which has nothing to iterate, so neither an event-log entry nor a log line is produced. I treat such an aggregate as a leaf and report it under its own type name and message.

My approach is one recursive method, ReportException, that receives the function and returns whether it found a cancellation. It reports failures as it reaches them and leaves cancellations to the public method, which calls HandleCanceled at most once. Calling HandleCanceled directly from the recursion would be the smaller change, but five canceled workers would then produce five identical information entries.

AggregateException.Flatten would also remove the nesting, but it discards the intermediate aggregates and with them any image name stored in their Data. I want such a name to serve as a fallback for the leaves below it, so I keep the explicit recursion and pass the name down as outerImageName. A leaf's own name always takes precedence over the inherited one.

When an aggregate mixes cancellations and failures, I considered dropping the cancellations, since they are often just a consequence of the failure. The handler cannot tell whether that is so, and the user may well have canceled at the same moment. Reporting every failure in its existing order and then adding one cancellation entry loses no information.

For the image name I separate lookup from storage. AddInputImageName and AddOutputImageName return true as soon as the type matches, even when the index is out of range and nothing is stored, which is why the reporting code has to inspect Data a second time. The replacements return the name or null, and GetOwnImageName stores it in one place. An existing "image" entry is still never overwritten, so Data.Add cannot meet a duplicate key, even when the same exception instance occurs twice in an aggregate. The present code reads the stored value back with a cast to string, so ImageDocument.Name is very probably a string, and the new return type depends on that.

FindImageName walks from the leaf through its InnerException chain and stops at the first usable name. It checks the exception itself and at most five inner ones, which is the same range the composed message covers, so both use MaxInnerExceptions. A blank or non-string value under "image" still adds no image line by itself, but it no longer prevents a deeper exception or the enclosing aggregate from supplying a name.

As an example, take an aggregate with two TaskCanceledExceptions and one ImageProcessingInputException whose InputIndex is 1, raised by a function whose two input images are documents named "A" and "B". At present hasImageName is false, all three exceptions go through the leaf branch, and the user gets three entries: two for the cancellations and one failure without an image. With the new code the failure gives one entry ending in "Image: B" under the default format, and the two cancellations together give one information entry. They also no longer reach LogException, so the application log has no error lines for them.

A second example is an InvalidOperationException around that same input exception, with no aggregate involved. Today the entry has no image line, because the outer type matches neither cast. Afterwards the first step of the walk finds nothing, the second finds "B", and the line is appended. The name is stored on the inner exception, where it belongs, and not on the wrapper.

The depth limit needs care. At present every aggregate layer raises level by two, and unwrapping stops once level is greater than 5, so layers at levels 0, 2 and 4 are opened and a fourth one is reported as a single exception. I count layers directly and set MaxAggregateDepth to 3, which gives the same result with a number that says what it means. A cancellation below that limit therefore still appears within an error, which I accept for such unusual nesting.

For callers, the public signature stays as it is. Some of them pass null as the function, and one passes the result of an as-cast that may be null. Both lookup helpers check the function before using it, so those calls simply get no computed name, while a name already stored in Data is still used. A plain top-level OperationCanceledException also still leads to exactly one HandleCanceled call. An exception that merely has a cancellation as its InnerException remains a failure, because somebody wrapped it on purpose and gave it its own message.

Tests should pin down an aggregate of only cancellations giving a single information entry, and a mixed aggregate giving one entry per failure plus that single one. They should also cover the image name of a leaf inside an aggregate, of a wrapped inner exception, and of an aggregate whose name is inherited, including a leaf whose own name wins. An empty aggregate must give one error entry. Finally, an InputIndex of 2 with two input images must still add no image line, and four nested aggregates must still end in one entry for the innermost aggregate.

@@ -1,10 +1,10 @@
 /*
  * Turns exceptions from processing functions into entries in LocalEventLog and the application
- * log. A top-level OperationCanceledException becomes an information entry that names the
- * function. Any other exception may get the name of the affected input or output image stored in
- * its Data under "image". AggregateExceptions are unwrapped recursively, and each leaf exception
- * gets a title and a message. The message chains up to five inner exceptions and, when known, the
- * image name. ImageProcessingExceptions are logged as warnings and all others as errors.
+ * log. AggregateExceptions are unwrapped recursively. All OperationCanceledExceptions found that way
+ * become one information entry that names the function. Any other leaf exception gets a title and a
+ * message. The message chains up to five inner exceptions and, when known, the name of the affected
+ * input or output image, which is kept in the Data of the exception under "image".
+ * ImageProcessingExceptions are logged as warnings and all others as errors.
  */
 using System;
 using Zenlelio.Micro.Diagnostics;
@@ -20,40 +20,66 @@
     {
         private static readonly ILog2 Logger = Log4NetWrapper.GetLogger(typeof(ProcessingExceptionHandler));
 
+        private const string ImageDataKey = "image";
+
+        // Inner exceptions which are searched for a message and an image name.
+        private const int MaxInnerExceptions = 5;
+
+        // Nested AggregateExceptions which are unwrapped. The next one is reported as a single leaf.
+        private const int MaxAggregateDepth = 3;
+
         public static void HandleException(Exception exception, FunctionBase function = null)
         {
-            // Only the top-level exception is checked. A cancellation wrapped inside an
-            // AggregateException is reported as an error.
-            if (exception is OperationCanceledException)
+            // Failures are reported while unwrapping. Cancellations are only noted there, so that
+            // several canceled workers still give a single entry.
+            if (ReportException(exception, function, null, 0))
             {
                 HandleCanceled(function);
             }
-            else
-            {
-                // When "image" is already present, AddImageName is skipped, so Data.Add is never
-                // called with a key that already exists.
-                var hasImageName = exception.Data.Contains("image") || AddImageName(exception, function);
-                HandleException(exception, 0, hasImageName);
-            }
-        }
-
-        private static bool AddImageName(Exception exception, FunctionBase function)
-        {
-            // The output case is tried first. The as-casts give null for other exception types,
-            // which makes the matching helper return false.
-            return function != null &&
-                   (AddOutputImageName(exception as ImageProcessingOutputException, function) ||
-                    AddInputImageName(exception as ImageProcessingInputException, function));
-        }
-
-        private static bool AddInputImageName(ImageProcessingInputException imageProcessingInputException,
+        }
+
+        /// <summary>
+        /// Gets the image name of the exception or of its nearest inner exception which has one.
+        /// </summary>
+        private static string FindImageName(Exception exception, FunctionBase function)
+        {
+            string result = null;
+            var current = exception;
+            for (var level = 0; result == null && current != null && level <= MaxInnerExceptions; level++)
+            {
+                result = GetOwnImageName(current, function);
+                current = current.InnerException;
+            }
+            return result;
+        }
+
+        private static string GetOwnImageName(Exception exception, FunctionBase function)
+        {
+            // A stored value is never replaced, so Data.Add is never called with a key that
+            // already exists.
+            if (!exception.Data.Contains(ImageDataKey))
+            {
+                // The output case is tried first. The as-casts give null for other exception types,
+                // which makes the matching helper return null.
+                var foundName = FindOutputImageName(exception as ImageProcessingOutputException, function) ??
+                                FindInputImageName(exception as ImageProcessingInputException, function);
+                if (foundName != null)
+                {
+                    exception.Data.Add(ImageDataKey, foundName);
+                }
+            }
+
+            // An empty or non-string value counts as no name.
+            var imageName = exception.Data[ImageDataKey] as string;
+            return string.IsNullOrWhiteSpace(imageName) ? null : imageName;
+        }
+
+        private static string FindInputImageName(ImageProcessingInputException imageProcessingInputException,
             FunctionBase function)
         {
-            // The result depends only on the exception type. An index out of range or an image
-            // that is not an ImageDocument adds nothing, but the method still returns true. For
-            // that reason HandleException checks Data again before using it.
-            bool result = imageProcessingInputException != null;
-            if (result && function != null)
+            // An index out of range or an image that is not an ImageDocument gives null.
+            string result = null;
+            if (imageProcessingInputException != null && function != null)
             {
                 var inputIndex = imageProcessingInputException.InputIndex;
                 var inputImages = function.GetInputImages();
@@ -64,18 +90,18 @@
                     var imageDocument = inputImages[inputIndex] as ImageDocument;
                     if (imageDocument != null)
                     {
-                        imageProcessingInputException.Data.Add("image", imageDocument.Name);
+                        result = imageDocument.Name;
                     }
                 }
             }
             return result;
         }
 
-        private static bool AddOutputImageName(ImageProcessingOutputException imageProcessingOutputException,
+        private static string FindOutputImageName(ImageProcessingOutputException imageProcessingOutputException,
             FunctionBase function)
         {
-            bool result = imageProcessingOutputException != null;
-            if (result && function != null)
+            string result = null;
+            if (imageProcessingOutputException != null && function != null)
             {
                 var outputIndex = imageProcessingOutputException.OutputIndex;
                 var outputImages = function.GetOutputImages();
@@ -84,7 +110,7 @@
                     var imageDocument = outputImages[outputIndex] as ImageDocument;
                     if (imageDocument != null)
                     {
-                        imageProcessingOutputException.Data.Add("image", imageDocument.Name);
+                        result = imageDocument.Name;
                     }
                 }
             }
@@ -102,7 +128,7 @@
             // Recursion stops at level 5, so a message covers the outer exception and at most five
             // inner ones. For example, the result can be "Outer\nCaused by IOException:\n    inner
             // text".
-            if (exception.InnerException != null && level < 5)
+            if (exception.InnerException != null && level < MaxInnerExceptions)
             {
                 string innerTitle;
                 string innerMessage;
@@ -128,12 +154,24 @@
             LocalEventLog.Instance.Add(userInformation);
         }
 
-        private static void HandleException(Exception exception, int level = 0, bool hasImageName = false)
-        {
+        /// <summary>
+        /// Reports the exception or, for an AggregateException, each of its leaves. Cancellations are
+        /// not reported here. The result tells whether there was one.
+        /// </summary>
+        private static bool ReportException(Exception exception, FunctionBase function, string outerImageName,
+            int depth)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var isCanceled = false;
             var aggregateException = exception as AggregateException;
-            // An exception is treated as a single leaf when it is not an AggregateException or
-            // when nesting is deeper than level 5.
-            if (aggregateException == null || level > 5)
+            // An AggregateException is treated as a single leaf when it is nested too deeply or when
+            // it is empty, because an empty one would otherwise not be reported at all.
+            if (aggregateException == null || aggregateException.InnerExceptions.Count == 0 ||
+                depth >= MaxAggregateDepth)
             {
                 var userInformation = new UserInformation
                 {
@@ -145,18 +183,13 @@
                 GetTitleAndMessage(exception, out exceptionTitle, out exceptionMessage);
                 userInformation.Title = exceptionTitle;
 
-                if (hasImageName)
-                {
-                    // hasImageName is only a hint. Data is checked again, and an empty or
-                    // non-string value adds no image line.
-                    var imageName = exception.Data.Contains("image") ? exception.Data["image"] as string : null;
-                    if (!string.IsNullOrWhiteSpace(imageName))
-                    {
-                        exceptionMessage = string.Format(Localizer.CurrentUICulture,
-                            Localizer.Instance.GetString("ImageProcessingException_AtImage",
-                                "{0}\nImage: {1}"),
-                            exceptionMessage, imageName);
-                    }
+                var imageName = FindImageName(exception, function) ?? outerImageName;
+                if (imageName != null)
+                {
+                    exceptionMessage = string.Format(Localizer.CurrentUICulture,
+                        Localizer.Instance.GetString("ImageProcessingException_AtImage",
+                            "{0}\nImage: {1}"),
+                        exceptionMessage, imageName);
                 }
 
                 userInformation.Message = exceptionMessage;
@@ -165,23 +198,15 @@
             }
             else
             {
-                // This calls the AggregateException overload, which adds one more level for each
-                // inner exception, so every aggregate layer increases the level by two. The inner
-                // exceptions are reported without the image-name suffix.
-                HandleException(aggregateException, level + 1);
-            }
-        }
-
-        private static void HandleException(AggregateException exception, int level = 0)
-        {
-            if (exception != null)
-            {
-                foreach (var innerException in exception.InnerExceptions)
-                {
-                    // Each inner exception produces its own event-log entry and its own log line.
-                    HandleException(innerException, level + 1);
-                }
-            }
+                // A name stored on the aggregate applies to all leaves without a name of their own.
+                var imageName = GetOwnImageName(aggregateException, function) ?? outerImageName;
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    // Each failure produces its own event-log entry and its own log line.
+                    isCanceled |= ReportException(innerException, function, imageName, depth + 1);
+                }
+            }
+            return isCanceled;
         }
 
         private static void LogException(Exception exception, string message)
